The buildings window always lists every building the city manager reports for a tab, including ones that can never be placed right now. A building may be at its maximum count, or the current headquarters level may allow none of it. These entries are sorted to the end, but on long tabs they still crowd the grid. Players should be able to switch the list to show only buildings they can build now. The grid should refresh at once when they switch, and with the option off or not set up the window should behave exactly as it does today.

When a tab is loaded, `LoadGrid` asks `CityManager` for the tab's buildings and sorts them so buildable ones come first. It then clones one entry per building. The only building ever left out is a Headquarters entry whose count has reached its maximum. Everything else is shown, including buildings whose `buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel())` is zero and buildings the city already holds at their cap. The sort pushes those to the back, but nothing lets a player hide them.

The rule for "can build" already exists, but it lives only inside the comparison lambda of `SortBuildings`, written out twice, once for `x` and once for `y`. A filter needs the same rule. Copying the expression a third time would invite the sort and the filter to drift apart. So I lift it into one private `CanBuild(Building)` helper and call it from both the comparer and the loop in `LoadGrid`. The comparer keeps returning -1, 0 and 1 in the same cases, so the order does not change.

For the switch itself I use a public `Toggle` field next to `bonusText`, since `UnityEngine.UI` is already imported and `Text` comes from there too. The window is probably built in two ways. A prefab could wire the toggle in the inspector. The host code builds the window by hand and assigns only `tabsCategories` and `bonusText`. In the second case the toggle stays null, so every use of it has to treat null as "off". That is how the current behaviour is kept for that caller: `LoadGrid` reads `buildableOnly` as false whenever the toggle is missing.

Where the listener is registered matters. The host probably fills in the window's fields after the component exists, which is after `Awake` has run. A toggle assigned that way would never get a listener registered in `Awake`. So I hook the listener in `Open`. Open can run many times, so I call `RemoveListener` with the same method group before `AddListener`. Delegates built from the same instance and method compare equal, so this keeps exactly one listener no matter how often the window opens. It needs no extra bookkeeping field.

Reacting to a change means rebuilding the grid for the tab that is showing. The window does not remember that tab today; `LoadGrid` gets it as a parameter and forgets it. I add a private `currentCategory` that starts at -1. `LoadGrid` sets it, and `CleanGrid` resets it to -1, so it names a loaded tab only while one really is loaded. The handler copies the value into a local first. `CleanGrid` clears the field, and the handler then passes the copy to `LoadGrid`. If nothing is loaded, the handler does nothing. That covers the toggle firing while the window is still being set up.

Rebuilding by calling `CleanGrid` and then `LoadGrid` in the same frame is safe. `CleanGrid` walks `gridTransform.childCount` as it stands when the loop starts. Because `Destroy` is deferred, it reaches every old child. It also empties `constructionsInfo`. The new entries are parented after that loop ends, so none of them are destroyed. `SearchBuildingInfo` then only sees entries the grid is actually showing. With the filter on, searching for a hidden building returns null, which matches what the grid shows.

I considered hiding entries with `SetActive(false)` instead of rebuilding them. That would leave hidden entries in `constructionsInfo`, so `SearchBuildingInfo` would return objects the player cannot see. It would also need a second walk to decide buildability per entry after the fact. A rebuild reuses the one path that already creates entries, and it is cheap at the size of a building tab.

Inside the loop I check the filter first and `continue` past buildings that fail it. The Headquarters rule stays as it is. With the filter on it changes nothing, because a Headquarters at its maximum count already fails `CanBuild`. With the filter off it still drops only that one case. The comment above the loop says that "other buildings at max still appear". That holds only while the filter is off, so I reword it to say so.

Here is a tab holding a Farm with one of five built, Barracks at three of three, and a Headquarters at one of one. Today the grid shows Farm then Barracks, and Headquarters is dropped. With the toggle off or null the result is the same. With it on, only Farm appears, since Barracks fails the count half of `CanBuild`. Another case is a building whose `GetMaxAllowed` at the current HQ level is 0 while the city holds none. Today it appears at the back. With the filter on it is gone, because the first half of the rule is false.

The bonus text does not depend on the filter. It still comes from `GetGlobalAccumulatedBonus` and is shown or hidden exactly as before. With the filter on, a tab could end up with no entries at all, for example when every building is capped. That is a correct reading of "only what I can build now", so I leave the grid empty rather than invent a fallback.

The class header comment describes what `LoadGrid` does and what `CleanGrid` clears. It needs one sentence about the optional filter and about the grid reloading when the toggle changes.

A test should pin down several things. With the toggle null or off, the produced entries must match today's, including the Headquarters drop. With it on, only buildings where `CanBuild` is true may appear. Switching the toggle must rebuild the current tab and leave `constructionsInfo` matching the visible entries. Opening the window twice must still give a single rebuild per toggle change. Switching the toggle while no tab is loaded must do nothing.

@@ -2,7 +2,8 @@
  * Lists the buildings of one tab category in a grid. LoadGrid sorts the buildings CityManager
  * reports as available so buildable ones come first, clones the tab's entry prefab for each, and
  * shows the global build-time bonus. constructionsInfo holds those entries for SearchBuildingInfo,
- * and CleanGrid destroys them.
+ * and CleanGrid destroys them. An optional buildable-only toggle limits the grid to buildings that
+ * can be built right now; changing it reloads the tab that is currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 
     public Text bonusText;
 
+    /// <summary>
+    /// Optional. When set and on, only buildings that can be built right now are listed. When not
+    /// set, every available building is listed as before.
+    /// </summary>
+    public Toggle buildableOnlyToggle;
+
     private Building[] availableBuildings;
+
+    /// <summary>
+    /// The category last passed to LoadGrid, or -1 while no tab is loaded.
+    /// </summary>
+    private int currentCategory = -1;
 
     private List<FENLAREXConstructionInfo> constructionsInfo;
 
@@ -32,17 +44,40 @@
     {
         base.Open();
         EventTracker.Instance.UIInteraction("View", base.name, "Window");
+        if (this.buildableOnlyToggle != null)
+        {
+            // Removing first keeps a single listener however often the window is opened.
+            this.buildableOnlyToggle.onValueChanged.RemoveListener(this.OnBuildableOnlyChanged);
+            this.buildableOnlyToggle.onValueChanged.AddListener(this.OnBuildableOnlyChanged);
+        }
+    }
+
+    private void OnBuildableOnlyChanged(bool _isOn)
+    {
+        int category = this.currentCategory;
+        if (category < 0)
+        {
+            return;
+        }
+        this.CleanGrid();
+        this.LoadGrid(category);
     }
 
     public override void LoadGrid(int _category)
     {
+        this.currentCategory = _category;
         this.availableBuildings = CityManager.Instance.GetAvailableBuildings(this.tabsCategories[_category].buildCategory);
         this.SortBuildings(this.availableBuildings);
         FENLAREXConstructionInfo constructionInfoPrefab = this.tabsCategories[_category].predeterminateBuild;
+        bool buildableOnly = this.buildableOnlyToggle != null && this.buildableOnlyToggle.isOn;
         foreach (Building building in this.availableBuildings)
         {
-            // Only Headquarters entries are dropped at their max count; other buildings at max
-            // still appear, sorted after buildable ones.
+            if (buildableOnly && !this.CanBuild(building))
+            {
+                continue;
+            }
+            // With the buildable-only filter off, only Headquarters entries are dropped at their
+            // max count; other buildings at max still appear, sorted after buildable ones.
             bool isAtMaxCount = CityManager.Instance.GetCountBuildingInCity(building) >= building.GetMaxBuildings();
             if (!(building.GetOriginalPrefabName().Contains("Headquarters") && isAtMaxCount))
             {
@@ -83,6 +118,7 @@
         {
             this.constructionsInfo.RemoveAt(0);
         }
+        this.currentCategory = -1;
     }
 
     /// <summary>
@@ -101,14 +137,23 @@
         return null;
     }
 
+    /// <summary>
+    /// A building can be built when the current HQ level allows at least one and the city holds
+    /// fewer than its maximum. Both the sort order and the buildable-only filter use this rule.
+    /// </summary>
+    private bool CanBuild(Building _building)
+    {
+        return _building.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && CityManager.Instance.GetCountBuildingInCity(_building) < _building.GetMaxBuildings();
+    }
+
     private void SortBuildings(Building[] _availableBuildings)
     {
         // Buildings that can still be built come first. Array.Sort is not stable, so the order
         // within each group may differ from the manager's order.
         Array.Sort<Building>(_availableBuildings, (Building x, Building y) => 
         {
-            bool xCanBuild = x.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && CityManager.Instance.GetCountBuildingInCity(x) < x.GetMaxBuildings();
-            bool yCanBuild = y.buildTaskProperty.GetMaxAllowed(CityManager.GetHqLevel()) > 0 && CityManager.Instance.GetCountBuildingInCity(y) < y.GetMaxBuildings();
+            bool xCanBuild = this.CanBuild(x);
+            bool yCanBuild = this.CanBuild(y);
             int result;
             if (xCanBuild == yCanBuild)
             {
